The friend list fetched after login stops at the first Graph page of 100 friends, so any friends beyond that are never cached or registered with the backend. Players with more friends get an incomplete leaderboard circle. The fetch should follow the response's paging and gather every page, within a sane upper bound, before registration continues. It should behave exactly as today when everything fits on one page.

Today GetFriendsListInfo sends a single request to /me/friends with limit=100 and, if the response has a data entry, passes that list to CacheFacebookFriends and calls handleFinished. Its own comment admits that only this one page is read. Graph pages friend lists and puts a paging object beside data. When more results exist, that object holds a next link and an after cursor. The code ignores it, so every friend past the hundredth is silently dropped. Since OnLoginComplete registers exactly what GetFriendsListInfo cached, those friends never reach RegisterPlayerFriends either.

Two fixes suggest themselves. One is raising limit, but Graph caps page sizes, so that only moves the cutoff. The other is following paging.next as a URL, but that link is absolute and FB.API here is always given a relative Graph path. I keep the relative path and append the after cursor as an after query parameter, escaped with Uri.EscapeDataString because cursors can contain characters such as '='. I follow a page only when paging has a next entry and a non-empty after cursor, which is how Graph signals that more exists. I read the nested dictionaries with Facebook.Unity.Utilities.TryGetValue, as GetOwnFacebookInfo already does for picture. Pages are gathered into one List<object> through a recursive helper carrying the cursor, the list and the page number. The cache and callback then happen once, in a small finishing helper. A MaxFriendPages constant of 10 bounds the recursion, so a misbehaving cursor cannot loop forever.

Error handling needs care. On the first page I keep today's contract: an error or a missing data entry returns without calling handleFinished, so the chain ends where it does now and the summary on OnLoginComplete stays true. On a later page, the friends already collected came from successful responses. Throwing them away would be worse than the current one-page behaviour. So an error or missing data after page 1 logs as before, caches what was gathered and finishes. handleFinished still runs at most once per call, because every path either recurses and returns or finishes and returns.

For a player with 40 friends, the first response has 40 entries and no next link. Today and afterwards alike, 40 friends are cached and handleFinished runs once after one request. For a player with 250 friends, today's code caches 100 and stops. The new code requests page 1 (100, with next), page 2 (100, with next) and page 3 (50, no next), caches all 250, then calls handleFinished. If page 2 fails, 100 are cached and the chain still continues.

CacheFacebookFriends now receives a list built by the code rather than the raw data list. For one page the contents are identical, and its signature is unchanged. A test should pin down four cases: a single-page response, a multi-page response concatenated in order, a stop after MaxFriendPages even when next keeps appearing, and a first-page error that leaves handleFinished uncalled.

@@ -16,6 +16,9 @@
 
 public class FacebookIntegration : MonoBehaviour 
 {
+
+    // Upper bound on the /me/friends pages read for one friend list, at 100 friends per page.
+    private const int MaxFriendPages = 10;
 
     void Start()
     {
@@ -208,31 +211,71 @@
 
     public void GetFriendsListInfo(System.Action handleFinished)
     {
-        // limit=100 caps this page at 100 friends, and only this one page is read.
+        FetchFriendsPage(null, new List<object>(), 1, handleFinished);
+    }
+
+    void FetchFriendsPage(string afterCursor, List<object> collected, int page, System.Action handleFinished)
+    {
+        // limit=100 caps each page at 100 friends; further pages follow the after cursor, up to
+        // MaxFriendPages pages in all.
         string url = "/me/friends?fields=id,name,picture.width(130).height(130)&limit=100";
+        if(!string.IsNullOrEmpty(afterCursor))
+        {
+            url += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
         FB.API(url, HttpMethod.GET, delegate (IGraphResult result)
         {
             if(result.Error != null)
             {
                 Debug.LogError("[FB] " + result.Error);
+                // A failing later page keeps the friends already read.
+                if(page > 1)
+                {
+                    FinishFriendsList(collected, handleFinished);
+                }
                 return;
             }
             Debug.Log("[FB] " + result.RawResult);
 
             object friends;
 
-            // handleFinished runs only when the response holds a data entry; an error or a missing
-            // entry leaves the caller waiting.
-            if(result.ResultDictionary.TryGetValue("data", out friends))
-            {
-                MonoSingleton<GameSettings>.Instance.CacheFacebookFriends((List<object>) friends);
-
-                if(handleFinished != null)
-                {
-                    handleFinished();
-                }
-            }
+            // handleFinished runs only when the first page holds a data entry; an error or a
+            // missing entry there leaves the caller waiting.
+            if(!result.ResultDictionary.TryGetValue("data", out friends))
+            {
+                if(page > 1)
+                {
+                    FinishFriendsList(collected, handleFinished);
+                }
+                return;
+            }
+            collected.AddRange((List<object>) friends);
+
+            Dictionary<string, object> paging;
+            Dictionary<string, object> cursors;
+            string after;
+            if(page < MaxFriendPages
+                && Facebook.Unity.Utilities.TryGetValue(result.ResultDictionary, "paging", out paging)
+                && paging.ContainsKey("next")
+                && Facebook.Unity.Utilities.TryGetValue(paging, "cursors", out cursors)
+                && Facebook.Unity.Utilities.TryGetValue(cursors, "after", out after)
+                && !string.IsNullOrEmpty(after))
+            {
+                FetchFriendsPage(after, collected, page + 1, handleFinished);
+                return;
+            }
+            FinishFriendsList(collected, handleFinished);
         });
+    }
+
+    void FinishFriendsList(List<object> collected, System.Action handleFinished)
+    {
+        MonoSingleton<GameSettings>.Instance.CacheFacebookFriends(collected);
+
+        if(handleFinished != null)
+        {
+            handleFinished();
+        }
     }
 
     /// <summary>
